A template says how a device value is read and written, but nothing about what that value means. An operator who sees a Double from a template cannot tell whether it is degrees or volts. Stating this in the configuration as an attribute makes the element fail to load.

Let a template optionally carry a `units` and a `description` attribute, and make both readable and settable from code like the other settings. They are informational only: they must not affect reading, writing or conversion, and existing configurations without them must keep loading as they do today.

The element declares each setting twice: as a static `ConfigurationProperty` created in the static constructor and added to `_properties`, and as a public property marked with `ConfigurationPropertyAttribute`. The settings around the places I am touching are the read path, the write path and the write permission. They say where a value comes from and whether it may be changed, but not what the number stands for.

The gap cannot be worked around in the configuration itself. `ConfigurationElement` by default refuses an attribute that matches no declared property and raises a `ConfigurationErrorsException`. Somebody who writes `units="degC"` on a template today therefore gets a configuration that does not load, not a harmless extra. An XML comment would be accepted, but no program code can read it back through the element. So the knowledge has to be declared here before anything else can make use of it.

I want two separate optional attributes, not one free text. A unit is short and belongs right next to a displayed value, while a description is a sentence for a tooltip or a listing. If both sat in one string, every consumer would have to split it again. Putting the unit into the template name is worse, because the dispatcher copies `template.Name` into the definitions it builds, so a name changed for the sake of display would change what clients ask for.

I follow the pattern `writePath` already uses: type string, default null, `ConfigurationPropertyOptions.None`, and `IsRequired=false` on the public property. That keeps both declarations of each setting in agreement and makes absence legal. I considered a non-null default text such as "none", but then a reader could not tell a template that says nothing from one that really means a dimensionless value. The comments tell consumers to treat null and empty alike, since an author can also write the attribute with nothing in it.

Take a template with `name="temperature"`, `type="Double"`, a read path and `units="degC"`. Under the present lines loading it ends in the unrecognized attribute error. Under the new lines it loads, `Units` returns "degC", and `Description` has no text because none was given. Take the same template without `units`: it loads now and it loads afterwards, with `ReadPath`, `WritePath` and `CanWrite` giving what they give today, because their declarations and accessors stay untouched.

I do not check the unit text against any list. Devices can report counts, raw ticks or vendor-specific quantities, and a closed list would reject valid configurations for no gain. Nor should the unit trigger a conversion: the dispatcher builds its typed values from `template.Type`, and a scale factor slipped in through a display text would surprise everybody. The remarks on `Units` say plainly that the value is not converted, so nobody writes "mV" and expects volts to be scaled.

Existing callers need no change. The dispatcher copies the name, type, paths and write permission from each template into its definitions, and it goes on doing just that. It also means the new texts do not reach clients by themselves. Passing them on needs matching members on the definition type, which is a separate step and has to be checked against the client interface. Even without it the work is useful, since configurations can state the facts and any code that holds the element can read them.

A test should load one template with both attributes and pin down that `Units` and `Description` return exactly the configured text. A second should load a template with neither and check that it loads, that both texts are null or empty, and that the paths and `CanWrite` are as before. A third can set both properties from code on a new element and read them back. An attribute the element does not declare, such as a misspelled `unit`, should still be refused.

@@ -26,6 +26,8 @@
         private static readonly ConfigurationProperty _readPath;
         private static readonly ConfigurationProperty _writePath;
         private static readonly ConfigurationProperty _canWrite;
+        private static readonly ConfigurationProperty _units;
+        private static readonly ConfigurationProperty _description;
 
         static TemplateConfigurationElement() {
             _name = new ConfigurationProperty("name", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
@@ -33,6 +35,8 @@
             _readPath = new ConfigurationProperty("readPath", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
             _writePath = new ConfigurationProperty("writePath", typeof(string), null, ConfigurationPropertyOptions.None);
             _canWrite = new ConfigurationProperty("canWrite", typeof(bool), null, ConfigurationPropertyOptions.None);
+            _units = new ConfigurationProperty("units", typeof(string), null, ConfigurationPropertyOptions.None);
+            _description = new ConfigurationProperty("description", typeof(string), null, ConfigurationPropertyOptions.None);
 
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_name);
@@ -40,6 +44,8 @@
             _properties.Add(_readPath);
             _properties.Add(_writePath);
             _properties.Add(_canWrite);
+            _properties.Add(_units);
+            _properties.Add(_description);
         }
 
         /// <summary>
@@ -130,5 +136,33 @@
             set { this[_writePath] = value; }
         }
 
+        /// <summary>
+        /// The units of the value read from the device, e.g. "degC" or "mV".
+        /// </summary>
+        /// <remarks>
+        /// Optional and informational only: the value is neither scaled nor
+        /// converted according to it.  It is null or empty when the template
+        /// does not state any units.
+        /// </remarks>
+        [ConfigurationPropertyAttribute("units", IsRequired=false)]
+        public string Units {
+            get { return (string)this[_units]; }
+            set { this[_units] = value; }
+        }
+
+        /// <summary>
+        /// A short text for people telling what the device's value means.
+        /// </summary>
+        /// <remarks>
+        /// Optional and informational only: it plays no part in addressing the
+        /// device.  It is null or empty when the template does not state any
+        /// description.
+        /// </remarks>
+        [ConfigurationPropertyAttribute("description", IsRequired=false)]
+        public string Description {
+            get { return (string)this[_description]; }
+            set { this[_description] = value; }
+        }
+
     }
 }
